The write and read commands of the compression filter each carry their own copy of the failed-filter check, message text included, and the read command also mixes that check with a dense loop that gathers bytes from the stack. State the failure rule once and make the read easy to follow, so the two commands cannot drift apart. Behaviour, exception type and message must stay as they are.

Write and Read both open with the same two lines: if Failed is set, throw an SQLsafeException that names DeviceNumber and carries Failure as the inner exception. The copies are identical today, but nothing keeps them so. If someone rewords the message or changes the condition in one command, the other quietly keeps the old rule, and a backup and a restore then describe the same kind of failure differently. Read has a second awkwardness: its loop condition tests the remaining size, calls Inner.Read, assigns the result and compares it with zero, all in one expression, with the variable declared beside the running total.

I put the check in one private method and the gathering loop in another, both next to Read in CompressionOperation and named with the leading underscore that _setError already uses. Each command then starts with the check and goes on to its own transfer. I considered moving the check up into FilterOperation, but the message speaks of the compression filter, so it belongs with the class that is one. I also leave GetException out of it: going through it would tie the throw to a different question, and testing Failed directly keeps the condition exactly what it is.

For the loop, the order of tests is what matters. The size is compared before the stack is asked for anything, so a request for 0 bytes still makes no call to Inner.Read and returns 0. A result of zero or less still ends the loop without being added to the total. Take a request for 65536 bytes where the stack hands over 40000 and then 25536: the present loop asks at offset 0 and then at offset 40000, stops because the total has reached the size, and returns 65536. The new loop makes the same two calls with the same offsets and counts. If the stack gives 10000 and then 0, both forms copy 10000 bytes to the device and return 10000.

For a failed filter on device 3, either command throws "The compression filter of virtual device 3 has failed." before and after, with the recorded exception inside it, and does so before any byte is copied or the stack is touched. The one thing that differs is the stack trace, which gains a frame for the shared check. I don't expect any caller to depend on that. The signatures of Write and Read do not move, so whatever serves the device's commands calls them as it does now.

A test should pin down that both commands throw the same message and inner exception once a failure is recorded, and that the stack sees no call in that case. For reading, a stub stack that returns short pieces should show that the pieces are joined in order, that a stream ending early gives the partial count, and that the next read gives 0.

@@ -50,8 +50,7 @@
 		/// </summary>
 		internal void Write( IntPtr data, int size )
 		{
-			if( Failed )
-				throw new SQLsafeException( "The compression filter of virtual device " + DeviceNumber + " has failed.", Failure );
+			_throwIfFailed();
 			System.Runtime.InteropServices.Marshal.Copy( data, _bufferHandle.Buffer, 0, size );
 			Inner.Write( _bufferHandle.Buffer, 0, size );
 		}
@@ -62,12 +61,33 @@
 		/// </summary>
 		internal int Read( IntPtr data, int size )
 		{
+			_throwIfFailed();
+			int count = _fillFromStack( size );
+			System.Runtime.InteropServices.Marshal.Copy( _bufferHandle.Buffer, 0, data, count );
+			return count;
+		}
+
+		/// <summary> Refuses a command of the device once a failure has been recorded. </summary>
+		void _throwIfFailed()
+		{
 			if( Failed )
 				throw new SQLsafeException( "The compression filter of virtual device " + DeviceNumber + " has failed.", Failure );
-			int done = 0, read;
-			while( done < size && ( read = Inner.Read( _bufferHandle.Buffer, done, size - done ) ) > 0 )
+		}
+
+		/// <summary>
+		/// Reads from the stack into the filter's buffer until size bytes are there or the
+		/// device's data has ended; returns the number of bytes read.
+		/// </summary>
+		int _fillFromStack( int size )
+		{
+			int done = 0;
+			while( done < size )
+			{
+				int read = Inner.Read( _bufferHandle.Buffer, done, size - done );
+				if( read <= 0 )
+					break;
 				done += read;
-			System.Runtime.InteropServices.Marshal.Copy( _bufferHandle.Buffer, 0, data, done );
+			}
 			return done;
 		}
 
